In the Print Score Sheets dialog, the arrow keys can change which sheets get printed without the user meaning to. Choose the away sheet, Tab to Print, press Up, and the choice silently becomes both sheets. Pressing Down on the last choice also leaves the choices and lands on Print. Arrow keys should cycle among the three choices while one has the focus, and move only between Print and Cancel while a button has it. The dialog should look the same, Both should stay preselected, and callers should read the result as they do today.

The dialog hands all five controls to the form in a single Controls.AddRange call: the three radio buttons first, then okBut and cancelBut. They are therefore siblings, and Windows Forms uses the immediate parent for two separate things. It decides which radio buttons exclude each other, and it decides where an arrow key may take the focus. The first works here, because the buttons play no part in radio exclusivity. The second does not.

When an arrow key reaches the container, it selects the next or previous selectable child of the focused control's parent, wrapping at the ends and ignoring whether that child is a tab stop. With the form as parent, that ring is Away, Home, Both, Print, Cancel. A RadioButton that gains the focus while neither the Tab key nor a mouse button is down treats this as being chosen, and checks itself. That is right inside a group, but here the group has two push buttons in it.

Take a user who picks Away and presses Tab, which puts the focus on Print. Pressing Up now moves to the previous sibling, printBothSheetsBox, which checks itself and clears printAwaySheetBox. Enter then accepts the dialog with Both. The other end is no better: Right on Cancel wraps round to printAwaySheetBox, so an untouched Both turns into Away. The scorebook editor tests the Checked state of the three boxes in turn to decide what to print, so it follows the altered choice faithfully.

The cure is to give the choices a parent of their own. I put the three radio buttons in a Panel and add only that panel, okBut and cancelBut to the form. The radio buttons still share one parent, so they remain mutually exclusive, and the arrow ring among them becomes Away, Home, Both and back to Away. A Panel is not selectable itself, so from a button the arrows skip it, and they do not descend into its children either. In the example above, Up on Print wraps to Cancel and Away stays checked; Right on Cancel goes to Print and Both stays checked.

I considered swallowing arrow keys on the two buttons by overriding key handling in the form. That would cover the silent change but leave Down on Both escaping to Print, and it would reimplement by hand what the framework already does for grouped radio buttons. A GroupBox would group them equally well, but it draws a frame and a caption, which changes the look for no need. Replacing the boxes with a single radio group control would break the public fields that the editor reads, so those keep their names and types.

Placement needs a little care, since a child's Location is relative to its parent. I set the panel at the form's origin, so the positions the choices already have mean the same spot on the dialog. It takes the full client width of 250 and a height of 84, which stops above the buttons at 92. The panel has no border and inherits the form's background, so it should not show. It also gets its own layout suspension, resumed before the form's.

Tab behaviour must survive the nesting. Tab navigation does descend into a plain panel, and only the checked radio button is a tab stop, so the dialog still opens with the focus on Both, and Shift+Tab from Print returns to whichever choice is checked. Adding the panel to the form first keeps the choices ahead of Print and Cancel. Enter and Escape depend on the form's accept and cancel buttons, which are untouched.

A test should show the dialog and send real keys, because the fault lies in focus movement and setting Checked directly would never expose it. It should pin that Away survives Tab then Up, that Both survives Right on Cancel, and that Down on Both checks Away. A cheaper structural check could assert that the three boxes share a parent which holds neither button. The header comment already describes Enter and Escape, so the arrow key rule belongs there too.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog with three mutually exclusive radio choices, Both preselected. Enter or
- * Print closes it with OK, and Escape or Cancel closes it with Cancel.
+ * Print closes it with OK, and Escape or Cancel closes it with Cancel. The arrow keys cycle among
+ * the choices while one of them has the focus, and between Print and Cancel while a button has it,
+ * so that they never change the choice from a button.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
         public System.Windows.Forms.RadioButton printAwaySheetBox;
         public System.Windows.Forms.RadioButton printHomeSheetBox;
         public System.Windows.Forms.RadioButton printBothSheetsBox;
+        /// <summary>
+        /// Holds the three choices and nothing else. Arrow keys move among the controls of one
+        /// parent, and a radio button reached that way checks itself, so the choices must not share
+        /// their parent with the buttons.
+        /// </summary>
+        private System.Windows.Forms.Panel sheetChoicePanel;
         private System.Windows.Forms.Button okBut;
         private System.Windows.Forms.Button cancelBut;
 
@@ -34,6 +42,8 @@
             this.printBothSheetsBox = new System.Windows.Forms.RadioButton();
             this.okBut = new System.Windows.Forms.Button();
             this.cancelBut = new System.Windows.Forms.Button();
+            this.sheetChoicePanel = new System.Windows.Forms.Panel();
+            this.sheetChoicePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // printAwaySheetBox
@@ -74,19 +84,34 @@
             this.cancelBut.Size = new System.Drawing.Size(75, 23);
             this.cancelBut.Text = "Cancel";
             // 
+            // sheetChoicePanel
+            // 
+            // At the form's origin, so that the choices' locations are also form coordinates.
+            // 
+            this.sheetChoicePanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.printAwaySheetBox,
+                this.printHomeSheetBox,
+                this.printBothSheetsBox });
+            this.sheetChoicePanel.Location = new System.Drawing.Point(0, 0);
+            this.sheetChoicePanel.Name = "sheetChoicePanel";
+            this.sheetChoicePanel.Size = new System.Drawing.Size(250, 84);
+            // 
             // ScoresheetReportOptions
             // 
             this.AcceptButton = this.okBut;
             this.CancelButton = this.cancelBut;
             this.ClientSize = new System.Drawing.Size(250, 128);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.printAwaySheetBox, this.printHomeSheetBox, this.printBothSheetsBox, this.okBut, this.cancelBut });
+                this.sheetChoicePanel,
+                this.okBut,
+                this.cancelBut });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ScoresheetReportOptions";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Print Score Sheets";
+            this.sheetChoicePanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
